When hardware details are fetched for several hosts, one bad host can disappear without a word or cost the caller the rest. If the server answers the batch request without a fault but omits a host, nothing tells the user. If the caller asks to wait for all data, a failure while loading one host's data aborts the whole call.

Every host the server returns no view for should give a non-terminating "not found" error naming it. A load failure should be reported for that host, which stays in the result, and the others should still come back. No host should yield both hardware and a "not found" error.

The aim of this retrieval is already clear from its comments: one stale reference should not lose every other host, and a host that has disappeared gets an ObjectNotFound error naming its reference. That intent holds only when the server raises a ManagedObjectNotFound fault. I see three other ways for a host to go wrong, and in each of them the user either hears nothing, loses more than the one host, or gets a confusing mixture of a result and an error.

The first is the batch that succeeds but comes back short. The loop over GetViews adds whatever it is given and the try block ends there. Nobody compares the number or identity of the views with the references that were asked for. The faults in the catch block are the only source of errors here, so a host omitted without a fault leaves no trace. Whoever reads the output has to count the rows to notice.

The second is an empty view. Both the batch loop and the per-host loop pass hostView to hostViews.Add without looking at it. A null in that list is worse than a missing entry, because the later step joins hosts to views through each view's MoRef and would probably fail with a null reference for the whole call. Whether GetView really returns null in practice still has to be checked, but the cast to HostSystem lets it through, and treating it as a missing host costs very little.

The third is the wait. When noLazyInitialization is true, the loop calls info.WaitForAllData() for each result with nothing around it. An exception from the second host skips the wait for the third and leaves the loop, taking the hardware already gathered for the first with it. A caller who asks for complete data is therefore more fragile than one who does not, which is the wrong way round for a listing over many hosts.

For the short batch I want the comparison to happen at the end of the try block, right after the views have been collected. That point is reached only when the batch raised no fault, so the hosts it left out cannot have been reported already. Comparing later, once hosts and views are joined, looks tempting but is wrong: by then a host reported in the per-host loop, or covered by the single error for another batch fault, looks exactly like one that was silently omitted, and it would be reported twice.

The comparison itself uses the string form of the references, since that is how the views are joined to hosts anyway. I put the ids of the returned views in a set and then try to add each requested id; a successful add means the host has neither a view nor an earlier report. Take requested hosts A, B and C with views for A and B only. Today the list holds two views and no error is raised. With the check, C is the one id that is new to the set, so exactly one ObjectNotFound error names C. If C is requested twice, the second add fails and there is still one error.

The per-host loop already builds the right error for a vanished host, so I move that construction into one private method and use it for all missing hosts. The resource key, the category, the reference and the arguments stay as they are for the existing case, so its text does not change. Where there is no server exception to wrap, the method supplies an InvalidOperationException with a short explanation, because the message arguments include the cause's Message. That sentence is not localised; a new resource entry would mean touching another file, and it is only the detail part of a localised message.

The fallback has a subtler flaw. The present comment admits that views added before the failure can be fetched again and that the map keeps one of them. Suppose the batch has yielded A before it faults, and A is then gone when asked for alone. Today A's earlier view stays in hostViews while an ObjectNotFound error is raised for it, so the user sees hardware and an error for the same host. Clearing the list before the per-host loop removes the contradiction: the second answer is the one that counts. The comment has to change with it.

For the wait I catch VimException around each call and hand it to ProcessError. I keep the host in the list instead of removing it, because its view was fetched and its object was built; only some of the remaining data failed. With three results where the second throws, today the exception leaves the loop and the third is never waited for. Afterwards one error is reported, the third is waited for, and the list still holds all three. If the error service itself decides to stop, that still works, since I do not wrap it.

I deliberately leave some things alone. Only VimException is caught in the wait, so a programming error still surfaces. In the batch, exceptions that are not server faults continue to escape, because turning them into non-terminating errors would hide a lost connection behind an empty list. A batch fault other than ManagedObjectNotFound is likewise no reason to start asking host by host, as the comment there says.

Nothing changes in how the helper is built or called; SystemManagementServiceImpl constructs it with just the client, and that stays valid. What callers can notice is an extra non-terminating error for an omitted host, and a reported error where the wait used to throw. The comment at the top of the file should mention both outcomes.

Tests should pin down a batch that returns two of three views, one with a null entry, and a duplicated missing host giving a single error. For the fallback, a null from GetView should give one ObjectNotFound error, and a genuine ManagedObjectNotFound should give the same error as before. For the wait, a failure on the middle host should leave three results and one reported error. A full batch should report nothing.

@@ -5,6 +5,8 @@
  * host is fetched on its own instead. The views are paired back to their input hosts by string id,
  * and each pair becomes a VMHostHardwareImpl. A VMHostHardwareRetrieval is started for each
  * result, and the caller can ask to wait for all lazily loaded data before the list is returned.
+ * Hosts the server returns no view for, and hosts whose data fails to load during that wait, are
+ * reported as errors without losing the other hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,16 @@
                 foreach (var info in result)
                 {
                     // Wait for all lazy initialized data
-                    info.WaitForAllData();
+                    try
+                    {
+                        info.WaitForAllData();
+                    }
+                    catch (VimException ex)
+                    {
+                        // The host stays in the result with the data it does have, and the wait
+                        // goes on with the next host.
+                        CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+                    }
                 }
             }
 
@@ -113,16 +124,25 @@
                 // Only the two listed properties are requested, which keeps the batch small.
                 foreach (HostSystem hostView in _client.ConnectivityService.ViNetClient.GetViews(hostMorefs.ToArray(), new[] { "summary.hardware", "hardware.biosInfo.biosVersion" }))
                 {
-                    hostViews.Add(hostView);
-                }
+                    // An empty view counts as missing and is reported below.
+                    if (hostView != null)
+                    {
+                        hostViews.Add(hostView);
+                    }
+                }
+
+                // The batch raised no fault, so a host it left out has not been reported yet.
+                ReportHostsWithoutView(hostMorefs, hostViews);
             }
             catch (EvteTo.Vim.VimException vEx)
             {
                 // Only a missing-object fault switches to per-host retrieval, so one stale
                 // reference does not lose every other host. Views already added before the failure
-                // can be fetched again here, and the map built later keeps one of them.
+                // are dropped, so that each host ends up with either a fresh view or an error.
                 if (vEx.MethodFault is ManagedObjectNotFound)
                 {
+                    hostViews.Clear();
+
                     // If batch retrieval fails because a MoRef can no longer be found, the
                     // least we can do is try to grab the host system views one-by-one and report
                     // the issue.
@@ -131,7 +151,15 @@
                         try
                         {
                             var hostView = (HostSystem)_client.ConnectivityService.ViNetClient.GetView(hostMoRef, new[] { "summary.hardware", "hardware.biosInfo.biosVersion" });
-                            hostViews.Add(hostView);
+                            if (hostView != null)
+                            {
+                                hostViews.Add(hostView);
+                            }
+                            else
+                            {
+                                // No fault and no view: report it, or the host would just vanish.
+                                ReportHostNotFound(hostMoRef, null);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -141,11 +169,7 @@
                             {
                                 // A host that has disappeared gets an ObjectNotFound error naming
                                 // its reference, and the loop goes on with the next host.
-                                CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(
-                                    ExceptionHelper.CreateServerWrapperException("ViCore_VMHostHardwareHelper_GetVMHostHardware_IndividualHostSystemNotFound", ErrorCategory.ObjectNotFound,
-                                        hostMoRef, ex, typeof(ViError),
-                                        ResourceHelper.ResourceService, _client.ConnectionId,
-                                        new object[] { _client.ConnectionId, hostMoRef.ToString(), ex.Message }));
+                                ReportHostNotFound(hostMoRef, ex);
                             }
                             else
                             {
@@ -165,6 +189,42 @@
             }
 
             return hostViews;
+        }
+
+        /// <summary>
+        /// Reports each distinct requested host that has no view among those the server returned.
+        /// </summary>
+        private void ReportHostsWithoutView(IList<ManagedObjectReference> hostMorefs, IList<HostSystem> hostViews)
+        {
+            var handledIds = new HashSet<string>();
+            foreach (var hostView in hostViews)
+            {
+                handledIds.Add(InteropHelper.ConvertToStringId(hostView.MoRef));
+            }
+
+            foreach (var hostMoRef in hostMorefs)
+            {
+                // Add returns false for a host that has a view or has just been reported.
+                if (handledIds.Add(InteropHelper.ConvertToStringId(hostMoRef)))
+                {
+                    ReportHostNotFound(hostMoRef, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a non-terminating ObjectNotFound error that names the host's reference. The
+        /// cause is null when the server raised no fault but returned no view either.
+        /// </summary>
+        private void ReportHostNotFound(ManagedObjectReference hostMoRef, Exception cause)
+        {
+            Exception ex = cause ?? new InvalidOperationException("The server returned no view for this host.");
+
+            CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(
+                ExceptionHelper.CreateServerWrapperException("ViCore_VMHostHardwareHelper_GetVMHostHardware_IndividualHostSystemNotFound", ErrorCategory.ObjectNotFound,
+                    hostMoRef, ex, typeof(ViError),
+                    ResourceHelper.ResourceService, _client.ConnectionId,
+                    new object[] { _client.ConnectionId, hostMoRef.ToString(), ex.Message }));
         }
 
         /// <summary>
